Every file the entity generator writes lands under the current working directory, so generating into a project elsewhere means first changing directory there. Runs should be able to name a base output directory, while leaving it unset keeps today's relative paths exactly as they are.

BaseSettings is the one place that decides where every template writes. Each Get*Path method builds its result with Path.Combine from fixed folder names such as "Entities", "Repositories" or "Domains" plus the entity or plural name. Nothing comes before those folder names, so the result is always relative and resolves against the working directory. The class comment says so outright. A maintainer who keeps the generator in one place and wants output in a project folder has no option other than changing directory first.

The fix belongs here and not in each template. The templates only ask for GetEntityPath, GetCacheDomainPath and so on, and probably pass the result straight to Helpers.TestPathAndAsk and the file writer. I will add a settable OutputDirectory string that defaults to string.Empty, and make it the first argument of Path.Combine in all ten path methods, including GetEntityMapperlyPath. DataTransformationObjectPath stays a bare folder name, because the docs template prints it as text for the user. The other option would be for Program to change the process's current directory. That would be a hidden global side effect, and it would not show in the settings the templates receive.

Path.Combine skips empty segments, so with the default, GetEntityPath for "Product" still gives "Entities/Product.cs" and GetIDomainPath for "Products" still gives "Domains/Interfaces/IProducts.cs". Existing callers and the doc examples stay correct. With OutputDirectory set to "out", the same calls give "out/Entities/Product.cs" and "out/Domains/Interfaces/IProducts.cs". An absolute directory such as "/src/Shop" gives "/src/Shop/Entities/Product.cs". A null value would make Path.Combine throw, and the string.Empty default avoids that for anyone who never sets it. Namespace getters do not change, because namespaces follow folder names, not the output root. Whatever creates missing directories before writing probably uses the directory part of the path and should still work, but that needs checking.

I also reword the class comment and the GetEntityPath example so that they describe paths relative to OutputDirectory. A test should show that the default produces the same strings as before and that a set directory is prepended to every one of the ten paths.

@@ -1,8 +1,9 @@
 namespace Cyrotix.EntityGenerator
 {
     /// <summary>
-    /// Options for one generator run, shared by every template. All paths are relative, so output
-    /// lands under the current working directory.
+    /// Options for one generator run, shared by every template. All paths are relative to
+    /// OutputDirectory, which is empty by default, so output lands under the current working
+    /// directory unless a caller sets it.
     /// </summary>
     class BaseSettings
     {
@@ -20,24 +21,29 @@
         /// </summary>
         public DateTime RunDateTime { get; } = DateTime.Now;
         public string DataTransformationObjectPath { get; } = "DataTransformationObjects";
+        /// <summary>
+        /// Base directory put in front of every generated path. Empty keeps paths relative to the
+        /// current working directory.
+        /// </summary>
+        public string OutputDirectory { get; set; } = string.Empty;
 
         /// <summary>
-        /// EntityName "Product" gives "Entities/Product.cs", with the platform's separator.
+        /// EntityName "Product" gives "Entities/Product.cs" under OutputDirectory, with the platform's separator.
         /// </summary>
-        public string GetEntityPath() => Path.Combine("Entities", $"{EntityName}.cs");
-        public string GetEntityMapperlyPath() => Path.Combine(DataTransformationObjectPath, "Extensions", $"{EntityName}Mapper.cs");
-        public string GetIRepositoryPath() => Path.Combine("Repositories", "Interfaces", $"I{EntityName}Repository.cs");
-        public string GetRepositoryPath() => Path.Combine("Repositories", $"{EntityName}Repository.cs");
-        public string GetIServicePath() => Path.Combine("Services", "Interfaces", $"I{EntityName}Service.cs");
-        public string GetServicePath() => Path.Combine("Services", $"{EntityName}Service.cs");
+        public string GetEntityPath() => Path.Combine(OutputDirectory, "Entities", $"{EntityName}.cs");
+        public string GetEntityMapperlyPath() => Path.Combine(OutputDirectory, DataTransformationObjectPath, "Extensions", $"{EntityName}Mapper.cs");
+        public string GetIRepositoryPath() => Path.Combine(OutputDirectory, "Repositories", "Interfaces", $"I{EntityName}Repository.cs");
+        public string GetRepositoryPath() => Path.Combine(OutputDirectory, "Repositories", $"{EntityName}Repository.cs");
+        public string GetIServicePath() => Path.Combine(OutputDirectory, "Services", "Interfaces", $"I{EntityName}Service.cs");
+        public string GetServicePath() => Path.Combine(OutputDirectory, "Services", $"{EntityName}Service.cs");
         /// <summary>
         /// Domain and cache-domain files use the plural name. "Products" gives
         /// "Domains/Interfaces/IProducts.cs".
         /// </summary>
-        public string GetIDomainPath() => Path.Combine("Domains", "Interfaces", $"I{PluralizedEntityName}.cs");
-        public string GetDomainPath() => Path.Combine("Domains", $"{PluralizedEntityName}.cs");
-        public string GetICacheDomainPath() => Path.Combine("CacheDomains", "Interfaces", $"ICache{PluralizedEntityName}.cs");
-        public string GetCacheDomainPath() => Path.Combine("CacheDomains", $"Cache{PluralizedEntityName}.cs");
+        public string GetIDomainPath() => Path.Combine(OutputDirectory, "Domains", "Interfaces", $"I{PluralizedEntityName}.cs");
+        public string GetDomainPath() => Path.Combine(OutputDirectory, "Domains", $"{PluralizedEntityName}.cs");
+        public string GetICacheDomainPath() => Path.Combine(OutputDirectory, "CacheDomains", "Interfaces", $"ICache{PluralizedEntityName}.cs");
+        public string GetCacheDomainPath() => Path.Combine(OutputDirectory, "CacheDomains", $"Cache{PluralizedEntityName}.cs");
 
         /// <summary>
         /// Namespaces follow the folder names under RootNamespace. "Acme.Shop" gives
